A purchase order line can carry an over-receipt limit, and the maximum quantity on the line already honours it. The completion flag does not: once someone reads more than the outstanding quantity, the line counts as unfinished, even though the extra amount is permitted. With 10 outstanding and a limit of 12, reading 11 should leave the line done, and so should 12, while 9 and 13 should not. Reserved lines, and lines without a limit above the outstanding quantity, must keep needing an exact match. The maximum and outstanding quantities must report what they do today.

Two derived values on this line disagree with each other. MaxQuantity answers how much may be read, and it returns MaxQtyWithOverReceipt when nothing is reserved and that limit is nonzero. Completed answers whether the reading is finished, and for an unreserved line it only asks whether TotalQtyRead equals QtyOutstanding. The limit plays no part in that second question, so the line permits an amount that it then refuses to accept as finished.

An example makes the clash plain. Take QtyReserved 0, QtyOutstanding 10 and MaxQtyWithOverReceipt 12, with TotalQtyRead at 11. MaxQuantity gives 12, so 11 is within bounds. Completed compares 11 with 10 and gives false. One unit earlier, at 10, the same line was done. Reading a permitted extra unit therefore turns a finished line back into an unfinished one, and reading up to the full 12 does not bring it back either.

The comment above Completed states that over-reading counts as not complete, with 11 read against 10 outstanding as its example. That is a sensible rule when no over-receipt is permitted, because the surplus is then a mistake someone should notice. It is wrong only where the line itself carries a higher limit. So I want to keep the strict rule as the general case and let the limit widen it, rather than drop the equality altogether.

The simplest alternative would be to replace the equality with a greater-or-equal test. That would make 11 read complete on a line with no limit at all, which hides exactly the surplus the present rule exposes. It would also make 13 complete against a limit of 12. The finished state needs an upper bound as well as a lower one, and the upper bound already exists as MaxQuantity, so I use that instead of inventing a second figure.

Another tempting form is a single range for every line, from QtyOutstanding up to MaxQuantity. When no limit is set the two ends coincide and the range collapses to equality, which looks neat. It breaks when the limit is nonzero but below the outstanding quantity. With 10 outstanding and a limit of 8, MaxQuantity is 8, so no number could be both at least 10 and at most 8. Today 10 read completes that line, and I do not want to take that away.

For that reason the range applies only when over-receipt really is available, which I express as a private condition, AllowsOverReceipt. It needs no reservation, an outstanding quantity that is not negative, and a limit strictly above the outstanding quantity. Whenever it holds, the limit is necessarily above zero, so MaxQuantity returns that limit and the range is well formed. In every other case Completed falls back to plain equality. A low limit still caps MaxQuantity as it does now; whether such data ever arrives is a separate question.

The check on the sign is there for a specific reason. If a line had minus 5 outstanding and somehow a limit of 1, a range from minus 5 to 1 would include 0, and the line would be done before anybody had read anything. Today 0 against minus 5 is not complete. Such a combination is probably rare, but the guard is cheap and keeps the answer as it is. An outstanding quantity of exactly zero stays eligible, so a permitted extra unit on that line counts as done too.

Reserved lines need care, because Completed measures them differently. It compares QtyReserved with QtyToReceive there, not with TotalQtyRead. I keep that distinction in a private QtyHandled, which picks QtyToReceive for a reserved line and TotalQtyRead otherwise. The other side of the comparison can be QtyOutstanding in both cases, because its getter already returns QtyReserved when that is above zero. With 3 reserved and 3 to receive the line is done, and with 4 to receive it is not, just as now.

The over-receipt limit must not leak into a reservation. MaxQuantity already ignores it there: reserved 3 with a limit of 12 gives 3. The condition for over-receipt has to make the same choice, otherwise it would hold for 3 reserved with a limit of 12, even though MaxQuantity is 3 there. The test QtyReserved > 0 is currently repeated in the outstanding getter, in MaxQuantity and in Completed, and I would be adding more copies of it. I give it one private name, IsReserved, so that the maximum and the finished state cannot drift apart on what a reservation means.

I keep these helpers private on purpose. The class is a model with public properties that is probably serialised somewhere, and new public properties could show up in that output. Private ones leave the public shape alone under the usual serialiser defaults. Completed stays a read-only bool under the same name, so code that reads it still compiles. What changes for such code is the answer for permitted over-reads, which is the point. Any screen or posting step that relied on false in that state should still be checked.

The comments need to follow the behaviour. The example of 11 read against 10 outstanding is no longer universally false, so it has to say that no higher limit is set. The header describes the reservation rule for the derived checks and should also mention how the limit affects being done. MaxQuantity keeps its own description, because its results are the same: limit 12 with 10 outstanding still gives 12, and reserved 3 still gives 3.

A test should walk the boundaries with 10 outstanding and a limit of 12: 9 false, 10, 11 and 12 true, 13 false. With the limit at 0, only 10 should be done and 11 should not. A limit of 8 should still complete at 10 while MaxQuantity reports 8. For a reservation of 3 with a limit of 12, 3 to receive should be done and 4 should not, whatever TotalQtyRead holds. One case with a negative outstanding quantity, a positive limit and nothing read should stay unfinished.

@@ -2,7 +2,8 @@
  * Models one purchase order line with its lot, serial and bin choices. From these it derives the
  * quantity to check against, whether the line is done, and the id that ties sublines to their
  * parent. A reserved quantity above zero overrides the outstanding quantity in every derived
- * check.
+ * check. Without a reservation, an over-receipt limit above the outstanding quantity lets the
+ * line count as done anywhere from the outstanding quantity up to that limit.
  */
 using System;
 using Warehouse.Models;
@@ -46,11 +47,17 @@
         public decimal QtyOutstanding { 
             // A positive QtyReserved replaces the stored value: reserved 4 with 10 stored reads as
             // 4, and reserved 0 with 10 stored reads as 10.
-            get { return QtyReserved > 0 ? QtyReserved : _qtyOutstanding; } 
+            get { return IsReserved ? QtyReserved : _qtyOutstanding; } 
             set { _qtyOutstanding = value; } 
         }
 
         public decimal QtyReserved { get; set; }
+
+        /// <summary>
+        /// Only a quantity above zero counts as a reservation. The outstanding quantity, the
+        /// maximum and the completion check all depend on this one condition.
+        /// </summary>
+        private bool IsReserved => QtyReserved > 0;
 
         public decimal QtyToReceive { get; set; }
 
@@ -64,7 +71,17 @@
         /// The over-receipt limit applies only when there is no reservation and the limit is
         /// nonzero. Reserved 0, limit 12 and outstanding 10 give 12; reserved 3 gives 3.
         /// </summary>
-        public decimal MaxQuantity => !(QtyReserved > 0) && MaxQtyWithOverReceipt != 0 ? MaxQtyWithOverReceipt : QtyOutstanding;
+        public decimal MaxQuantity => !IsReserved && MaxQtyWithOverReceipt != 0 ? MaxQtyWithOverReceipt : QtyOutstanding;
+
+        /// <summary>
+        /// True when more than the outstanding quantity may be read. Outstanding 10 with limit 12
+        /// gives true; limit 0, or a limit of 10 or less, gives false. A reserved line never
+        /// allows it, and neither does a negative outstanding quantity, where a range up to the
+        /// limit could include zero and complete a line that nobody has read.
+        /// </summary>
+        private bool AllowsOverReceipt =>
+            !IsReserved && QtyOutstanding >= 0 && MaxQtyWithOverReceipt > QtyOutstanding;
+
         public string AssignedLotNo { get; set; }
         public string AssignedSerialNo { get; set; }
 
@@ -94,10 +111,30 @@
 
 
         /// <summary>
-        /// Requires exact equality, so over-reading also counts as not complete: outstanding 10
-        /// with 11 read gives false.
+        /// The quantity that counts towards completion: QtyToReceive on a reserved line,
+        /// TotalQtyRead on any other.
         /// </summary>
-        public bool Completed => QtyReserved > 0 ? QtyReserved == QtyToReceive : TotalQtyRead == QtyOutstanding;
+        private decimal QtyHandled => IsReserved ? QtyToReceive : TotalQtyRead;
+
+        /// <summary>
+        /// Where over-receipt is allowed, anything from the outstanding quantity up to the limit
+        /// is complete: outstanding 10 with limit 12 gives true for 10, 11 and 12 read, and false
+        /// for 9 and 13. Every other line requires exact equality, so over-reading counts as not
+        /// complete: outstanding 10 with 11 read and no higher limit gives false.
+        /// </summary>
+        public bool Completed
+        {
+            get
+            {
+                if (AllowsOverReceipt)
+                {
+                    return QtyHandled >= QtyOutstanding && QtyHandled <= MaxQuantity;
+                }
+
+                // On a reserved line QtyOutstanding is the reserved quantity.
+                return QtyHandled == QtyOutstanding;
+            }
+        }
 
         public string ExpirationDate { get; set; }
 
